Picking a spreadsheet in the start-string dialog is unreliable. Suppose someone picks a spreadsheet, then goes back to typing text. The old path stays behind and is written into the work record of a direct-input operation, which never used that file. If the picked file is moved or deleted before confirming, the dialog still passes it on. It also logs a history entry claiming the strings were added, and closes as if it succeeded. The file picker also gives no hint that a spreadsheet is expected. Only the current choice should be used, and a missing spreadsheet should stop the confirm.

The dialog has two ways of supplying the prefix. One is typing into txtAdd_String. The other is checking the spreadsheet option, which opens the reused _OpenFileDialog. When that dialog returns true, the chosen path is stored in _Excel_PathFilename and shown in txtExcel_PathFilename. When it is cancelled, the handler re-checks rbInput_Direct. Input_Direct_Checked swaps the visible controls back and sets the shared method to Input_Direct. Nothing in that handler touches the stored path.

The stale path comes from that gap. Once a spreadsheet has been picked, _Excel_PathFilename keeps it for the rest of the window's life, whatever the user does with the radio buttons. The confirm handler writes _Excel_PathFilename into slot 1 of the work record unconditionally, next to the typed text in slot 0. So a direct-input record can end up naming a spreadsheet that was looked at and abandoned. The field's own doc comment claims it stays null "if spreadsheet mode is never chosen". That is true but misleading: it is not null when spreadsheet mode was chosen and then left.

A concrete case shows the problem. The user checks the spreadsheet option and picks C:\work\A.xlsx. They change their mind, check direct input, type "new_" and press Enter. Today the record gets method Input_Direct and _String_List of "new_" followed by C:\work\A.xlsx. The hidden txtExcel_PathFilename still holds that path too, though switching views later overwrites it before it is shown. After the fix, checking direct input resets the field to null and empties the text box. The same sequence then records "new_" and null, which is exactly what a session that never touched the spreadsheet option records today.

I want the reset inside Input_Direct_Checked rather than in the confirm handler. That handler is the single place every route back to direct input goes through. It runs for a click on the radio button, for the re-check after a cancelled file dialog, and for Option_Initialize on load. Clearing there keeps the field and the display in step at all times. If I only blanked slot 1 at confirm time, the hidden text box would still be stale, and the rule "the path belongs to the current choice" would live in two places. The null also matches the never-chosen case, so records written for direct input look the same either way.

The second weakness is in the confirm handler itself. Its comment says both checks apply only to direct input and spreadsheet mode goes straight to the function call. In spreadsheet mode the only guarantee is that the file existed when it was picked. Between picking and pressing Enter, the file can be renamed, moved or deleted. Then Add_Start_String_FromExcel is called with a path that no longer resolves. That probably fails inside the file functions, but this window carries on regardless. It adds a work record if recording is on, saves a history entry saying the path's strings were added to the start, refreshes the history list, and sets DialogResult to true. The caller tests ShowDialog().Value == true, so it treats the operation as done.

Take picking C:\work\B.xlsx, deleting it, then confirming. Today the history reads "C:\work\B.xlsx 의 문자열을 문자열 시작에 추가하였습니다." and the dialog closes with true. After the fix, a third check runs only when the shared method is Load_FromExcel. It tests the stored path with string.IsNullOrEmpty and File.Exists. If the file is missing, it shows "엑셀 파일을 찾을 수 없습니다", re-checks direct input and returns. The window stays open, no function runs, no record or history is written, and the caller gets nothing until the user confirms again or cancels.

Re-checking direct input on that failure is deliberate. The spreadsheet radio stays checked while its path is good, and a checked radio button cannot be checked again to reopen the file dialog. The only way to pick another file is to go back to direct input first. Doing that for the user also clears the dead path through the handler above, so no second copy of the clean-up code is needed. It also leaves the window in the same state as a cancelled file dialog, which users already know.

The IsNullOrEmpty part of the test is probably never true in spreadsheet mode. The method only becomes Load_FromExcel in the success branch, where the path is set at the same moment. I still keep it because File.Exists already returns false for null or empty strings. Spelling it out documents the intent without changing the outcome. The check needs System.IO for File, so the imports gain that namespace. It does not clash with anything else the file uses.

The third gap is the picker itself. _OpenFileDialog is created with no filter, so any file type is offered, and nothing tells the user a spreadsheet is expected. I set a filter once in the constructor, because the same dialog instance is reused each time the option is checked. Excel workbooks (*.xlsx;*.xls) come first and an all-files entry second, so spreadsheets are the default view. Nobody who relies today on picking another extension loses that ability. I keep the labels in Korean to match the rest of the window's texts.

I considered also catching failures from Add_Start_String_FromExcel so the record and history are skipped when it throws. I leave that out, because I don't know how that function reports errors, and guessing would mean changing code that lives elsewhere. The existence check covers the failure this window can actually detect. I also leave the other messages, the direct-input checks, the history wording and the return values on success and cancel exactly as they are.

Several comments become false or incomplete and need mending. The header says typed text is checked on confirm; it should also mention the spreadsheet check and that going back to direct input drops an earlier pick. The doc comment on _Excel_PathFilename needs the clearing rule. The comment above the first check should say which checks apply to which mode. The record comment should say slot 1 is null in direct mode. The comment in Load_FromExcel_Checked about a cancelled file dialog should mention that the earlier path is dropped as well.

Nothing in the callers' contract changes for the normal paths. The constructor still takes the main window, and ShowDialog still returns true after a successful confirm and false after No or Escape. The one visible difference is on a missing spreadsheet: the window no longer closes with true, and no history entry appears. The public fields keep their names. _Excel_PathFilename now reads null after a switch back to direct input instead of holding the abandoned path.

A test should cover both examples above. For the first: pick a spreadsheet, switch to direct, type and confirm. Check that the recorded _String_List holds the typed text and null, and that txtExcel_PathFilename is empty. For the second: pick an existing file, delete it, confirm, and check four things. No record is added, no history entry is saved, the dialog stays open, and the direct-input radio is checked again. A third case should pin down that a valid spreadsheet still goes through unchanged. That means the function is called with the path, the record carries it in slot 1, and the dialog result is true.

@@ -2,12 +2,14 @@
  * Collects text to add at the start of file names, either typed or as a spreadsheet file's
  * strings, and passes it to the main window's file functions. Choosing a radio option sets the
  * shared Curr_State add method and swaps which input controls are visible. The window always opens
- * with direct input selected. On confirm, by button or Enter, typed text is checked, the function
+ * with direct input selected, and going back to direct input drops any spreadsheet picked before.
+ * On confirm, by button or Enter, typed text or the picked spreadsheet is checked, the function
  * for the current method is called, and a work record is added if recording is on. A history entry
  * is then saved and the history list refreshed before the dialog closes with true.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -31,8 +33,9 @@
         MainWindow _Main_Window;
         public string _Add_String;
         /// <summary>
-        /// Set only when the file dialog returns true, so it stays null if spreadsheet mode is
-        /// never chosen; it is still written to the record.
+        /// Set only when the file dialog returns true and cleared back to null whenever direct
+        /// input is checked, so it is null unless spreadsheet mode is the current choice; it is
+        /// still written to the record.
         /// </summary>
         public string _Excel_PathFilename;
 
@@ -49,6 +52,9 @@
             InitializeComponent();
 
             _Main_Window = main_window;
+
+            // The reused dialog offers spreadsheet files first but still lets any file be picked.
+            _OpenFileDialog.Filter = "엑셀 파일 (*.xlsx;*.xls)|*.xlsx;*.xls|모든 파일 (*.*)|*.*";
         }
         #endregion
 
@@ -64,8 +70,8 @@
 
         void Button_Yes_Click(object sender, RoutedEventArgs e)
         {
-            // Both checks apply only to direct input; spreadsheet mode goes straight to the
-            // function call.
+            // The first two checks apply only to direct input; the last one only to spreadsheet
+            // mode, whose file may have been moved or deleted after it was picked.
             if (Curr_State._Add_String_Method == AddStringMethod.Input_Direct && this.txtAdd_String.Text == "")
             {
                 MessageBox.Show("추가할 문자열을 입력해주세요");
@@ -79,6 +85,15 @@
                 return;
             }
 
+            if (Curr_State._Add_String_Method == AddStringMethod.Load_FromExcel && (string.IsNullOrEmpty(_Excel_PathFilename) || !File.Exists(_Excel_PathFilename)))
+            {
+                MessageBox.Show("엑셀 파일을 찾을 수 없습니다");
+                // Going back to direct input clears the missing path, so the spreadsheet option
+                // can be checked again to pick another file.
+                this.rbInput_Direct.IsChecked = true;
+                return;
+            }
+
             // Only direct input takes the text box; in spreadsheet mode the strings come from the
             // spreadsheet, which the work record and history entry name instead.
             _Add_String = Curr_State._Add_String_Method == AddStringMethod.Input_Direct ? txtAdd_String.Text : "";
@@ -101,7 +116,8 @@
             {
                 OneRecord tmp_OneRecord = new OneRecord();
                 tmp_OneRecord._Record_Kind = RecordKind.Add_StartString;
-                // As for the end-string record: slot 0 the typed text, slot 1 the spreadsheet path.
+                // As for the end-string record: slot 0 the typed text, slot 1 the spreadsheet path,
+                // which is null in direct mode.
                 tmp_OneRecord._Add_String_Method = Curr_State._Add_String_Method;
                 tmp_OneRecord._String_List.Add(_Add_String);
                 tmp_OneRecord._String_List.Add(_Excel_PathFilename);
@@ -165,13 +181,19 @@
             this.txtExcel_PathFilename.Visibility = Visibility.Hidden;
 
             Curr_State._Add_String_Method = AddStringMethod.Input_Direct;
+
+            // A spreadsheet picked earlier no longer applies, so neither the confirm handler nor
+            // the work record may carry its path.
+            _Excel_PathFilename = null;
+
+            this.txtExcel_PathFilename.Text = "";
         }
 
         private void Load_FromExcel_Checked(object sender, RoutedEventArgs e)
         {
             #region 엑셀 불러오기
             // Cancelling the file dialog re-checks direct input, and its handler restores the
-            // shared method and the visible text box.
+            // shared method and the visible text box and drops any spreadsheet picked before.
             if (_OpenFileDialog.ShowDialog() == true)
             {
                 this.tbAddString.Visibility = Visibility.Hidden;
